Installing a mod fails whenever mod.json is not at the very root of the ZIP. The usual way to pack a mod, compressing its folder, produces a ZIP whose only top-level entry is that folder, and such ZIPs are rejected with "Select an exported mod ZIP containing mod.json at its root." Install should also accept a ZIP whose entries all sit under one top-level folder that holds mod.json. Manifest references should resolve relative to mod.json, and the files should install exactly as if the folder were not there. The rejection message should mention the new case. Root-based ZIPs must behave as today.

Today ReadManifest looks for the manifest only with archive.GetEntry("mod.json"). An archive whose entries are "pack/", "pack/mod.json" and "pack/stages/a.tscn" passes ValidateEntries, because every path is safe and small. Then GetEntry returns null and Install throws InvalidDataException with "Select an exported mod ZIP containing mod.json at its root." Right-clicking a mod folder and compressing it produces exactly that shape, so this is the most common way for a hand-packed mod to fail.

The fix has three parts. I find the folder that wraps the archive, if there is one. I resolve the manifest and its references below that folder. I strip the folder when extracting. Stripping matters because other code, probably including the fingerprinting in GodotProject, expects mod.json and its files directly under mods/<hash>. A wrapped ZIP has to produce the same installed layout as a root-based one.

I keep detection strict and put it in a new helper, ManifestFolder. If "mod.json" exists at the root, it returns "" straight away, so every existing ZIP takes exactly the path it takes today. Otherwise it walks the entries through EntryPath, which ValidateEntries has already run, so this cannot throw anything new. It takes each entry's first segment and gives up, returning "", in three cases: a top-level entry that is not a directory, a second distinct first segment (compared ordinally), or no "<folder>/mod.json" entry. Otherwise it returns the folder name with a trailing slash. I recognise only one level of wrapping. "a/b/mod.json" is still rejected. Searching deeper would be guesswork about which folder is meant.

I thought about relaxing ReadManifest to search for any entry named mod.json. That would accept archives holding several mods, or a stray copy in a subfolder, and it would leave open which files belong to the install. Requiring every entry to share one top-level folder means stripping that folder can never drop or collide with a file. That condition is also what makes the extraction step simple.

The prefix is threaded as a string through ReadManifest, ValidateReferences, RequireFile and Extract. I chose that over stripping names in a pre-pass, because ZipArchive entries cannot be renamed in read mode. References in the manifest are written relative to mod.json. RequireFile still runs EntryPath on the raw value, so the path check is unchanged, and then it looks up prefix + path. The "Mod ZIP is missing " message keeps the relative path the author wrote. I reword the comment on references, because "must match an entry name" is no longer literally true.

In Extract, every name shares the first segment, and the only top-level name allowed is a directory. So the one name shorter than the prefix is the wrapping folder's own entry, for example "pack" against the prefix "pack/". That entry is skipped, and every other name starts with the prefix and loses it through Substring. With prefix "", nothing is skipped or cut. The directory test now appears in both ManifestFolder and Extract, so I move it into a small IsDirectory helper with the same EndsWith("/") and EndsWith("\\") logic.

Install computes the prefix right after ValidateEntries and passes it to ReadManifest and Extract. The package name still comes from Hash over the whole ZIP. A wrapped ZIP and an unwrapped ZIP with the same files therefore install into different hash folders. That is consistent with the rule that identical bytes share one folder, and the already-installed shortcut is untouched. The rejection text becomes "Select an exported mod ZIP containing mod.json at its root or in its only top-level folder." That is the one change a caller can observe for archives that still fail. The header comment and the size comment in ReadManifest are updated to describe the new case.

Here are some concrete cases. For "pack/", "pack/mod.json" and "pack/stages/a.tscn", with a stage whose scene is "stages/a.tscn", the present code throws. The new code gets the prefix "pack/", reads "pack/mod.json", finds "pack/stages/a.tscn", and extracts mods/<hash>/mod.json and mods/<hash>/stages/a.tscn. For "mod.json" plus "textures/x.png", the prefix is "" and everything happens as now. For "a/mod.json" plus "b/x.png", the two first segments differ, so the prefix is "" and the same error as before is raised, with the new wording. A wrapping ZIP that has no separate "pack/" directory entry works too, because the helper never requires one.

A few edge cases remain. Backslash-named entries are normalised by EntryPath for detection, but GetEntry matches FullName exactly. A ZIP written with backslashes would therefore not find "pack/mod.json", which matches how references behave today. A folder name that differs only in case between entries, such as "Pack/" and "pack/x", fails the ordinal comparison, and the ZIP is rejected as it would be now. An empty archive yields "" and the existing manifest error.

Tests should pin down several things. A ZIP wrapped in one folder installs, with mod.json and a referenced stage file directly under the hash folder and no wrapper folder left inside. A reference written relative to mod.json resolves. A root-based ZIP still installs with an identical layout. A ZIP with two top-level folders, or with a top-level file next to the wrapper, still throws InvalidDataException. A doubly nested mod.json is still rejected.

@@ -2,8 +2,10 @@
  * Installs mod ZIPs into folders named by their SHA-256 hash and provides the hash helper that
  * GodotProject also uses for fingerprints. Install hashes the whole ZIP, checks every entry's
  * path, type and size, reads and validates mod.json along with the files it refers to, then
- * extracts into a temporary folder that is moved to mods/<hash>. A hash that is already installed
- * is returned without extracting again. EntryPath is the path check shared by entry validation,
+ * extracts into a temporary folder that is moved to mods/<hash>. mod.json may also sit inside a
+ * single folder that wraps the whole archive, and that folder is then left out of every installed
+ * path. A hash that is already installed is returned without extracting again. EntryPath is the
+ * path check shared by entry validation,
  * manifest references and extraction.
  */
 using System;
@@ -45,9 +47,12 @@
                 input.Position = 0;
                 using (var archive = new ZipArchive(input, ZipArchiveMode.Read)) {
                     ValidateEntries(archive);
+                    // A ZIP made by compressing the mod's folder keeps that folder as its only
+                    // top-level entry, so mod.json is looked for there when it is not at the root.
+                    string prefix = ManifestFolder(archive);
                     // The package name comes from the ZIP's bytes and not from the manifest, so
                     // identical ZIPs share one folder.
-                    VisualMod mod = ReadManifest(archive); mod.Package = hash;
+                    VisualMod mod = ReadManifest(archive, prefix); mod.Package = hash;
                     string installed = Folder(dataDirectory, mod);
                     // The same bytes were installed before, so the mod is returned from this ZIP's
                     // manifest without extracting.
@@ -56,7 +61,7 @@
                     Directory.CreateDirectory(temporary);
                     // The folder is moved into place only after a full extraction. The finally
                     // block removes a partial temporary folder.
-                    try { Extract(archive, temporary); Directory.Move(temporary, installed); }
+                    try { Extract(archive, temporary, prefix); Directory.Move(temporary, installed); }
                     finally { if (Directory.Exists(temporary)) Directory.Delete(temporary, true); }
                     return mod;
                 }
@@ -94,10 +99,35 @@
             return normalized;
         }
 
-        static VisualMod ReadManifest(ZipArchive archive) {
-            ZipArchiveEntry entry = archive.GetEntry("mod.json");
-            // mod.json must sit at the archive root with a declared size of at most 1 MiB.
-            if (entry == null || entry.Length > 1024 * 1024) throw new InvalidDataException("Select an exported mod ZIP containing mod.json at its root.");
+        /// <summary>
+        /// Returns "" when mod.json is at the root, or "folder/" when every entry lives under one
+        /// top-level folder that holds mod.json. Only one wrapping level is recognised.
+        /// </summary>
+        static string ManifestFolder(ZipArchive archive) {
+            if (archive.GetEntry("mod.json") != null) return "";
+            string folder = null;
+            foreach (ZipArchiveEntry entry in archive.Entries) {
+                string name = EntryPath(entry.FullName);
+                int slash = name.IndexOf('/');
+                // A file at the top level or a second top-level folder means nothing wraps the
+                // archive.
+                if (slash < 0 && !IsDirectory(entry)) return "";
+                string first = slash < 0 ? name : name.Substring(0, slash);
+                if (folder == null) folder = first;
+                else if (!String.Equals(folder, first, StringComparison.Ordinal)) return "";
+            }
+            return folder != null && archive.GetEntry(folder + "/mod.json") != null ? folder + "/" : "";
+        }
+
+        static bool IsDirectory(ZipArchiveEntry entry) {
+            return entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\");
+        }
+
+        static VisualMod ReadManifest(ZipArchive archive, string prefix) {
+            ZipArchiveEntry entry = archive.GetEntry(prefix + "mod.json");
+            // mod.json must sit at the archive root or directly in the wrapping folder, with a
+            // declared size of at most 1 MiB.
+            if (entry == null || entry.Length > 1024 * 1024) throw new InvalidDataException("Select an exported mod ZIP containing mod.json at its root or in its only top-level folder.");
             Dictionary<string, object> root;
             // A top-level value that is not a JSON object fails the cast and leaves root null.
             using (var reader = new StreamReader(entry.Open())) root = new JavaScriptSerializer().DeserializeObject(reader.ReadToEnd()) as Dictionary<string, object>;
@@ -105,13 +135,13 @@
             // schema may arrive as int, decimal or double but must equal 1, so 1 and 1.0 both
             // pass. id must be a non-blank string.
             if (root == null || !root.TryGetValue("schema", out schema) || !(schema is int || schema is decimal || schema is double) || Convert.ToDecimal(schema) != 1 || !root.TryGetValue("id", out id) || !(id is string) || String.IsNullOrWhiteSpace((string)id)) throw new InvalidDataException("Mod ZIP requires a schema 1 manifest with a nonempty ID.");
-            ValidateReferences(archive, root);
+            ValidateReferences(archive, root, prefix);
             object name;
             // Name falls back to the id when it is missing or is not a string.
             return new VisualMod { Id = (string)id, Name = root.TryGetValue("name", out name) && name is string ? (string)name : (string)id };
         }
 
-        static void ValidateReferences(ZipArchive archive, Dictionary<string, object> manifest) {
+        static void ValidateReferences(ZipArchive archive, Dictionary<string, object> manifest, string prefix) {
             // Each section is optional, but when present it must be an object whose values are
             // objects. Stages need a "scene" file and replacements a "path" file. Material texture
             // fields are optional, but any that are present must resolve.
@@ -125,8 +155,8 @@
                         if (entry == null) throw new InvalidDataException("Invalid mod entry in " + section);
                         if (section == "materials") {
                             foreach (string field in new[] { "albedo", "normal", "orm", "emission" })
-                                if (entry.ContainsKey(field)) RequireFile(archive, entry, field);
-                        } else RequireFile(archive, entry, section == "stages" ? "scene" : "path");
+                                if (entry.ContainsKey(field)) RequireFile(archive, entry, field, prefix);
+                        } else RequireFile(archive, entry, section == "stages" ? "scene" : "path", prefix);
                     }
                 }
             }
@@ -136,23 +166,29 @@
             // item must be an object with a path.
             var list = extensions as object[];
             if (list == null) throw new InvalidDataException("Mod extensions must be an array.");
-            foreach (object item in list) RequireFile(archive, item as Dictionary<string, object>, "path");
-        }
-
-        static void RequireFile(ZipArchive archive, Dictionary<string, object> entry, string field) {
+            foreach (object item in list) RequireFile(archive, item as Dictionary<string, object>, "path", prefix);
+        }
+
+        static void RequireFile(ZipArchive archive, Dictionary<string, object> entry, string field, string prefix) {
             object value;
             if (entry == null || !entry.TryGetValue(field, out value) || !(value is string)) throw new InvalidDataException("Mod entry requires " + field);
-            // References go through the same path check as entries, so they use forward slashes
-            // and must match an entry name.
+            // References go through the same path check as entries, so they use forward slashes.
+            // They are written relative to mod.json and must match an entry name once the
+            // wrapping folder, if any, is put in front.
             string path = EntryPath((string)value);
-            if (archive.GetEntry(path) == null) throw new InvalidDataException("Mod ZIP is missing " + path);
-        }
-
-        static void Extract(ZipArchive archive, string directory) {
+            if (archive.GetEntry(prefix + path) == null) throw new InvalidDataException("Mod ZIP is missing " + path);
+        }
+
+        static void Extract(ZipArchive archive, string directory, string prefix) {
             foreach (ZipArchiveEntry entry in archive.Entries) {
-                string path = Path.Combine(directory, EntryPath(entry.FullName));
+                string name = EntryPath(entry.FullName);
+                // The wrapping folder's own entry is the only name shorter than the prefix. It is
+                // skipped, and every other name loses the prefix so files land as if mod.json sat
+                // at the root.
+                if (prefix.Length != 0) { if (name.Length < prefix.Length) continue; name = name.Substring(prefix.Length); }
+                string path = Path.Combine(directory, name);
                 // Entries whose name ends in a slash or backslash only create a directory.
-                if (entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\")) { Directory.CreateDirectory(path); continue; }
+                if (IsDirectory(entry)) { Directory.CreateDirectory(path); continue; }
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 using (Stream source = entry.Open())
                 using (var output = new FileStream(path, FileMode.CreateNew)) {
